Every contact group cluster numbers its new groups from the same fixed starting point, 780, and nothing outside the class can choose another. Two clusters filled independently therefore hand out the same group ids, which is awkward wherever their groups end up side by side.

Let whoever creates a cluster, directly or from XML, choose the number its new groups start from, and read it back later. A negative start should be refused with an out-of-range argument error. Clones keep the start of their original. Clusters created as today keep starting at 780, and the XML and equality stay as they are.

The starting number lives in a private instance field, `MinGroupId`, set to 780. Nothing in its declaration suggests it should differ between clusters, yet it is already stored per instance. What is missing is a way in: neither constructor signature takes a number, so every cluster begins in the same place. `GetNextGroupId` counts upward from that value and returns the first id that matches no group in this cluster. It looks only at its own groups, so it cannot notice that a neighbouring cluster has already given out the same id.

An example makes the need concrete. I create cluster "a" and cluster "b" and add one group without an id to each. Both counts start at 780 and both find it free, so both groups get the id made for 780. The cluster id stamped on each group still tells them apart, but anything that keys on the group id alone sees one id twice. If "b" can be created with a start of 5000, its first group gets the id for 5000 while "a" still gives out the one for 780.

One alternative is to make the ids unique across clusters by letting `GetNextGroupId` look at other clusters too. That would give a cluster knowledge of its siblings, which it does not have and which probably belongs to whatever holds the clusters. A static counter is worse still, because ids would then depend on the order in which clusters happen to be created. A start chosen by the caller keeps the counting rule as it is and moves only its first value. It does not guarantee separate ranges, since a cluster starting at 780 can in time grow into 5000, but the caller can now space them sensibly.

For the public side I prefer a third constructor to an optional parameter on the existing one. The two-string constructor keeps its exact signature, so compiled callers go on working. The new one chains to it, which means the id and name are validated first, and only then the number. The XML constructor is internal and already uses optional parameters, so a fourth one at the end, defaulting to 780, suits it and leaves every existing call valid.

In the XML constructor the position of the assignment matters. That constructor can load groups as well, and the class draws an id for any group that arrives without one, so a loaded group with a blank id is probably numbered while the object is still being built. If the start were set at the end, such groups would be numbered from 780 in spite of the caller's choice. I therefore set it as the very first statement, before the `bAddGroupItems` handling.

The number also has to be readable. `GetXmlContent` writes the id, the name and the editable flag, and I do not want a new attribute there, because other readers or saved data may rest on that format. The consequence is that a cluster reloaded from XML goes back to 780 unless its start is passed again. Whoever does the reloading needs to be able to ask the old object for the value, so `MinGroupId` becomes a public property with a private setter, and its comment says that the number is not stored.

The private setter is also the natural home for the range check, since both constructors that accept a number go through it. A value below zero throws `ArgumentOutOfRangeException` naming `iMinGroupId`, in the same style as the null checks on the id and the name. Zero is allowed; I see no reason to forbid it. With -5, an id would be built from a negative number, which is probably not something `ContactGroup.GetGroupId` is meant for, so an early error is kinder than an odd id. I set no upper limit: a start close to the top of the int range would be a strange choice, and guarding it is not worth extra code.

`Clone` needs attention too. It constructs its result from `ClusterId` and `ClusterName` only, then copies the editable flag and the groups, which is harmless while every cluster starts at 780. Once the start can vary, the clone of a cluster starting at 5000 would quietly fall back to 780 and number its next group in the wrong range. Passing `MinGroupId` along solves that. `ContactGroupList` has a `Clone` of its own that probably leads here, and it would then benefit without any change.

Equality stays on the id, the name and the editable flag. The start says how future groups are numbered, not which cluster this is, and including it would make a cluster reloaded from XML unequal to the one that was saved. The opening comment gains a sentence to say so, and the comment on `GetNextGroupId` gains an example with a chosen start.

Tests should pin down that an empty two-argument cluster returns the id for 780 and one created with 5000 returns the id for 5000, then the id for 5001 once the first is taken. A clone of the 5000 cluster should report 5000. Loading XML with a blank group id and a start of 5000 should number that group from 5000, which guards the order of assignment. A start of -1 should throw from both constructors and 0 should be accepted. Finally, two clusters that differ only in their start should still be equal and produce the same XML.

@@ -4,7 +4,8 @@
  * AddOrUpdateGroup, which stamps each group with this cluster's id and draws a free id from
  * GetNextGroupId when the group has none. GetXmlContent writes the cluster back as a grouplist
  * element, optionally with its groups and their items. Equality and hashing use only the id, the
- * name and the editable flag.
+ * name and the editable flag. The number that free ids are counted from can be chosen at
+ * construction; it is neither written to the XML nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,31 @@
 {
     public class ContactGroupCluster : ICloneable
 	{
-        private int MinGroupId = 780;
+        /// <summary>
+        /// The number that GetNextGroupId starts counting from when no other start is given.
+        /// </summary>
+        public const int DefaultMinGroupId = 780;
+
+        private int m_MinGroupId = DefaultMinGroupId;
+
+        /// <summary>
+        /// The lowest number that GetNextGroupId turns into an id for a new group. It is chosen at
+        /// construction and is not written by GetXmlContent, so code that loads the cluster again
+        /// from XML has to pass it once more.
+        /// </summary>
+        public int MinGroupId
+        {
+            get { return m_MinGroupId; }
+            private set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("iMinGroupId", "MinGroupId must not be negative!");
+                }
+                m_MinGroupId = value;
+            }
+        }
+
         #region Public Fields
 
         public string ClusterId;
@@ -72,11 +97,25 @@
 			ClusterName = sClusterName;
         }
 		/// <summary>
-		/// Unlike the public constructor, this one tolerates missing id or name attributes and
+		/// Creates a new contact group cluster that numbers its new groups from iMinGroupId
+		/// instead of DefaultMinGroupId. The number must not be negative.
+		/// </summary>
+		public ContactGroupCluster(string sClusterId, string sClusterName, int iMinGroupId)
+			: this (sClusterId, sClusterName)
+		{
+			MinGroupId = iMinGroupId;
+		}
+		/// <summary>
+		/// Unlike the public constructors, this one tolerates missing id or name attributes and
 		/// leaves those fields null. Asking for group items implies loading the groups too.
-		/// </summary>
-		internal ContactGroupCluster(XElement group, bool bAddGroups = false, bool bAddGroupItems = false)
-		{
+		/// Loaded groups without an id are numbered from iMinGroupId.
+		/// </summary>
+		internal ContactGroupCluster(XElement group, bool bAddGroups = false, bool bAddGroupItems = false,
+			int iMinGroupId = DefaultMinGroupId)
+		{
+			//Has to be set before any group is loaded, because loading can already draw new ids
+			MinGroupId = iMinGroupId;
+
 			if(bAddGroupItems)
 			{
 				bAddGroups = true;
@@ -224,8 +263,10 @@
 
 		/// <summary>
 		/// Counts upward from MinGroupId, turning each number into an id with
-		/// ContactGroup.GetGroupId, until an id matches no existing group. For example, if the ids
-		/// for 780 and 781 are taken, the loop tests 780, 781 and 782 and returns the id for 782.
+		/// ContactGroup.GetGroupId, until an id matches no existing group. For example, with the
+		/// default start and the ids for 780 and 781 taken, the loop tests 780, 781 and 782 and
+		/// returns the id for 782. An empty cluster created with a start of 5000 returns the id
+		/// for 5000.
 		/// </summary>
 		public string GetNextGroupId()
 		{
@@ -252,11 +293,12 @@
 		#region ICloneable Members
 		/// <summary>
 		/// The new dictionary holds the same ContactGroup objects as the original, so a change to a
-		/// group through either cluster shows in both.
+		/// group through either cluster shows in both. The copy also numbers its new groups from
+		/// the same MinGroupId.
 		/// </summary>
 		public object Clone()
 		{
-			ContactGroupCluster result = new ContactGroupCluster (ClusterId, ClusterName);
+			ContactGroupCluster result = new ContactGroupCluster (ClusterId, ClusterName, MinGroupId);
 			result.IsEditable = IsEditable;
 			result.m_ContactGroups = new Dictionary<string, ContactGroup> ();
 			lock (((System.Collections.ICollection)m_ContactGroups).SyncRoot)
